The pixel-access methods of the image wrapper fail silently. GetARGB throws away the status of its pixel copy and can hand back null when the copy fails or the id names no usable image. GetScanLines and GetStride pass on whatever the library returns, even a null or short row array or a zero stride. Callers then crash later with an unrelated error, far from the real cause.

These methods should fail at the call itself, with a clear exception naming the image id and what was wrong. Valid images must keep returning exactly what they return today.

GetARGB reads the image's width and height through GetWidth and GetHeight. It starts with a null buffer and calls GetPixelArrayByte for the region from 0,0 to width by height, passing the buffer by ref. It returns the buffer and ignores the status. The comments say so openly: if the library leaves the buffer unassigned, the caller gets null, and the status is dropped. A caller that asks for the pixels of a 100x50 image and gets null has no idea why. It will probably fail the first time it reads the length or indexes the array, somewhere else entirely.

A second failure mode sits in front of that one. The width and height are never checked. If the id is unknown or already released, the library probably reports a size of 0 by 0. GetARGB then asks for a 0x0 region, which is meaningless, and returns whatever the buffer ends up as.

GetScanLines and GetStride are the row-level counterparts, and they forward the library's answer unchanged. The comment on GetStride says it exists alongside GetScanLines for callers working with rows directly. Such a caller walks the returned pointers one row at a time, moving stride bytes per row. A null array, an array with fewer entries than the image has rows, or a stride of zero breaks that walk. At best it throws late; at worst it reads memory that is not the image.

I want all three to fail loudly at the call when the library gives back something that cannot be a valid answer, and to behave exactly as now otherwise. The obvious alternative the code suggests is to return the status, the way GetPixelArrayByte does. That would change the signature of GetARGB, and GetARGB belongs to the interfaces the class implements, so the return type must stay a byte array. The same goes for GetScanLines and GetStride. An exception is the only way to report failure without breaking what callers compile against.

I also considered judging GetARGB by comparing the status against a success value. That needs the right enum member for success, and this wrapper exposes the library's status type only as something to hand back, never to inspect. What I can judge safely is the result itself. A null or empty buffer for a region of positive size is wrong whatever the status says. I keep the status anyway and put it into the exception message, so whoever reads the exception still sees the library's own reason.

The size check comes first and is shared. A small private static helper takes the id, the width, the height and the name of the calling method, and throws an ArgumentException for the imageId parameter when either dimension is zero or negative. ArgumentException fits because the fault lies with the id the caller passed, not with the state of the wrapper. The message names the method and the reported size, for example "GetARGB cannot read image 7: the library reports a size of 0x0." Keeping this in one helper means GetARGB and GetScanLines word the same failure the same way.

After the size check, GetARGB stores the status from GetPixelArrayByte. If the buffer is null or has length zero, it throws an InvalidOperationException naming the image, the requested size and the status. Here the id looked valid, so the failure lies in the operation, not in the argument.

I do not compare the buffer length against width times height times some bytes per pixel. The layout GetPixelArrayByte produces depends on the bit depth, and this file says nothing about how packed or padded it is. A wrong expected length would turn valid images into exceptions, which is the one thing I must not do. Null or empty is the safe threshold.

GetScanLines reads the height and runs the same size check, using the width from GetWidth. It then takes the library's array and throws an InvalidOperationException if the array is null or shorter than the height. I use "shorter than" rather than "not equal". Extra entries do no harm to a caller that stops at the image height, while missing entries are the real danger.

GetStride throws only when the stride is exactly zero. A negative stride can be legitimate for bottom-up bitmaps, so rejecting it would break images that work today. A zero stride cannot describe any real row layout. I do not run the size check here because the stride alone already shows the failure, and GetStride keeps its single library call for valid images.

The header comment of the class lists the methods that do more than forward, and it says GetARGB only reads the size before copying. That becomes false, so I extend it: GetARGB and GetScanLines check the size and the result and throw on failure, and GetStride rejects a zero stride. The comment inside GetARGB that says null is what the caller gets also becomes false and changes. So does the remark that the status is not passed on; it is now carried in the exception message. The doc comments of GetARGB, GetScanLines and GetStride gain a sentence each on when they throw.

For a valid 100x50 image the behaviour is unchanged. Before, GetARGB reads 100 and 50, calls GetPixelArrayByte for 0, 0, 100, 50 and returns the buffer. After, the size check passes, the same call runs, the buffer is non-null and non-empty, and the same array comes back. GetScanLines returns the same array of 50 or more pointers, and GetStride returns the same stride. For an id whose reported size is 0 by 0, GetARGB today calls GetPixelArrayByte with a 0x0 region and probably returns null. With the new lines it throws an ArgumentException before the library is asked for pixels.

The new exceptions are a change callers can notice, and the task names it. Code that today catches a null from GetARGB and handles it will now see an exception instead. I know of no callers of this class elsewhere in the program that rely on that. System is already imported, so ArgumentException and InvalidOperationException need no new using. nameof keeps the method names in the messages in step with the code.

A test should pin down four things. A valid image returns the same array, pointers and stride as before. A zero width or height makes GetARGB and GetScanLines throw an ArgumentException whose parameter name is imageId. A null buffer from the library makes GetARGB throw an InvalidOperationException whose message contains the status. A scan-line array shorter than the height, or a stride of zero, also throws. The tests should also check that a negative stride still comes back untouched, so nobody later tightens that check by mistake.

@@ -3,9 +3,11 @@
  * interfaces, so callers can work with images without referencing the library type themselves.
  * Images are addressed by integer ids that the wrapped instance hands out from its create methods;
  * nearly every method forwards its arguments to the matching library call unchanged. The
- * exceptions are GetARGB, which reads the image's size before copying its pixels, SaveAsTIFF,
- * which fixes the compression, ReleaseImage, which maps to ReleaseGdPictureImage, and DoOcr, which
- * builds a short-lived OCR engine instead of using the wrapped instance.
+ * exceptions are GetARGB, which reads the image's size before copying its pixels and throws when
+ * the size or the copy is unusable, GetScanLines, which throws unless it gets a pointer for every
+ * row, GetStride, which throws on a zero stride, SaveAsTIFF, which fixes the compression,
+ * ReleaseImage, which maps to ReleaseGdPictureImage, and DoOcr, which builds a short-lived OCR
+ * engine instead of using the wrapped instance.
  */
 using de.solleNix.paperCMD;
 using GdPicture14;
@@ -118,26 +120,54 @@
 
         /// <summary>
         /// Copies the whole image by asking for a region that starts at the top-left corner and
-        /// spans its full size, e.g. 100 by 50 for a 100x50 image.
+        /// spans its full size, e.g. 100 by 50 for a 100x50 image. Throws an ArgumentException when
+        /// the library reports no usable size for the image, and an InvalidOperationException when
+        /// it hands back no pixel data, instead of returning null.
         /// </summary>
         public byte[] GetARGB(int imageId)
         {
             // Starts as null and is filled through the ref parameter; if the library leaves it
-            // unassigned, null is what the caller gets.
+            // unassigned or empty, the call fails below instead of handing null to the caller.
             byte[] dest = null;
             var width = GetWidth(imageId);
             var height = GetHeight(imageId);
 
-            // The returned status is not passed on, so callers of GetARGB see only the array,
-            // unlike GetPixelArrayByte below, which returns the status.
-            gdPictureImaging.GetPixelArrayByte(imageId, ref dest, 0, 0, width, height);
+            EnsureUsableSize(imageId, width, height, nameof(GetARGB));
+
+            // The returned status is kept so that a failed copy can be reported with it; callers
+            // still see only the array, unlike GetPixelArrayByte below, which returns the status.
+            var status = gdPictureImaging.GetPixelArrayByte(imageId, ref dest, 0, 0, width, height);
+
+            if (dest == null || dest.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GetARGB)} got no pixel data for image {imageId} ({width}x{height}), status {status}.");
+            }
 
             return dest;
         }
 
+        /// <summary>
+        /// Returns the row pointers of the image. Throws an ArgumentException when the library
+        /// reports no usable size for the image, and an InvalidOperationException when it returns
+        /// null or fewer pointers than the image has rows.
+        /// </summary>
         public IntPtr[] GetScanLines(int imageId)
         {
-            return gdPictureImaging.GetScanLines(imageId);
+            var height = GetHeight(imageId);
+
+            EnsureUsableSize(imageId, GetWidth(imageId), height, nameof(GetScanLines));
+
+            var scanLines = gdPictureImaging.GetScanLines(imageId);
+
+            if (scanLines == null || scanLines.Length < height)
+            {
+                var count = scanLines == null ? 0 : scanLines.Length;
+                throw new InvalidOperationException(
+                    $"{nameof(GetScanLines)} got {count} row pointers for image {imageId}, which has {height} rows.");
+            }
+
+            return scanLines;
         }
 
         public PictureStatus PixelSetColor(int imageId, int destinationLeft, int destinationTop, Color pixelColor)
@@ -213,11 +243,35 @@
 
         /// <summary>
         /// Forwards the stride of the given image as reported by the library, alongside
-        /// GetScanLines above for callers working with rows directly.
+        /// GetScanLines above for callers working with rows directly. A negative stride is passed
+        /// on as it is; a stride of zero describes no row layout and throws an
+        /// InvalidOperationException.
         /// </summary>
         public int GetStride(int imageId)
         {
-            return gdPictureImaging.GetStride(imageId);
+            var stride = gdPictureImaging.GetStride(imageId);
+
+            if (stride == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GetStride)} got a stride of 0 for image {imageId}.");
+            }
+
+            return stride;
+        }
+
+        /// <summary>
+        /// Throws when the library reports a width or height of zero or less for the image, which
+        /// leaves no region to read pixels or rows from.
+        /// </summary>
+        private static void EnsureUsableSize(int imageId, int width, int height, string caller)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException(
+                    $"{caller} cannot read image {imageId}: the library reports a size of {width}x{height}.",
+                    nameof(imageId));
+            }
         }
     }
 }
